Any score passed to the social manager while the player is not signed in to Google Play Games is thrown away. So is any score whose leaderboard report fails. A run finished before tapping sign-in, or one played offline, never reaches the leaderboard.

Scores that cannot be reported should be kept on the device, also across restarts, and submitted once the player is signed in. Failed reports should be retried rather than only logged, and the backlog should be bounded.

Callers will notice that AddScore while signed out now stores the score on the device instead of doing nothing.

Today `AddScore` is wrapped in `if (isLogedIn)`, and nothing else happens. When the flag is false the score simply disappears. When the flag is true, `Social.ReportScore` is called and its callback only logs success or failure. The comment says outright that a failed report is not retried. The header and the `isLogedIn` summary both describe this as intended: every public action is a silent no-op until sign-in has succeeded.

For the leaderboard and achievements screens that is reasonable. Showing a UI with nobody signed in makes no sense, and the player can just tap again later. A score is different. It belongs to a finished run and cannot be produced again on demand. `LogIn` is probably triggered from the main menu, and the flag only flips inside the asynchronous `Authenticate` callback. That leaves plenty of room for a run to end while `isLogedIn` is still false: before the player signs in, while authentication is pending, or after a failed sign-in. Network errors also hit the `ReportScore` callback with `success == false`, and that score is lost as well.

What I want is a small pending store. When a score cannot go out, it is written to a list. The list is drained after the next successful `LogIn`, and also whenever another score is reported while signed in, since that is a moment when the connection is evidently usable. The store has to survive app restarts, because an offline player may quit before ever signing in. `PlayerPrefs` is the obvious place: it is part of `UnityEngine`, which the file already imports, and it needs no new dependency.

One option the code itself suggests is to keep only the single best pending score, since a leaderboard only cares about a player's best. I would rather not assume the sort direction of `DashFleetID.leaderboard_dash_fleet`. Play Games leaderboards can rank smaller values higher, and the ordering lives in the console, not here. So I keep every pending score in arrival order and cap the list with `MaxPendingScores` at 20, dropping the oldest first. Resubmitting a few redundant scores is harmless, because the service keeps the best one anyway. The cap prevents the stored string from growing without limit on a device that never signs in.

Another option is to hold the pending scores only in memory on the singleton. `DontDestroyOnLoad` does keep the object alive across scenes, but not across process death, so persistence is still needed. The stored format is a comma-separated list of longs under the key `SocialManager.PendingScores`. It is new, local-only data and nothing on a server depends on it. Reading uses `long.TryParse` on each part and skips anything malformed, so a corrupted entry costs one score instead of throwing. Writing joins a `string[]` with `string.Join(",", ...)`, which works on older scripting runtimes as well. When the list is empty the key is deleted rather than set to an empty value.

The reporting code moves into one private method, `ReportOrKeep`. It calls `Social.ReportScore` exactly as now, keeps the same log line, and on failure passes the score to `KeepPendingScore`. Both the direct path in `AddScore` and the flush path go through it, so there is one place that decides what happens to a failed report.

`FlushPendingScores` loads the list and returns early if it is empty. Otherwise it deletes the key and saves, and only then reports each loaded score. Clearing before reporting matters. A failing report puts its score back through `KeepPendingScore`, and that must start from an empty store rather than append to the old contents, or every failed score would be duplicated. The loop runs over the local list that was already loaded, so a re-queued score does not feed back into the same flush. This holds even if the Social layer invokes the callback synchronously. With an asynchronous callback the ordering is the same: the store is already cleared when the failure arrives.

`AddScore` while signed in first reports the new score, then calls `FlushPendingScores` so any older leftovers go out too. Reporting the new score first means that if its immediate failure re-queues it, the flush sends it once more straight away. That is one extra attempt, not a loop, because the flush then works from a snapshot.

In `LogIn`, the success branch calls `FlushPendingScores` right after setting `isLogedIn = true`, so everything earned while signed out goes out as soon as the player is authenticated. The failure branch stays as it is, and the store simply waits for the next attempt. `LeaderBoard` and `Achievements` keep their `isLogedIn` guard unchanged.

Some comments become false with this change, so they need mending. The header sentence saying `AddScore` does nothing until the flag is true has to describe the keeping instead. The `isLogedIn` summary has to limit the "silent no-op" claim to the two UI methods. The comment in `AddScore` about no retry has to say where the retry happens. The note above `Authenticate` should also mention that the flush runs from that callback. I need `System.Collections.Generic` for `List<long>`, so that import is part of the change.

Take a concrete case. `isLogedIn` is false and `AddScore(9)` is called. Today nothing happens at all. With the new code the key holds `9`. A following `AddScore(15)` makes it `9,15`. The player then signs in successfully: the key is deleted and `ReportScore` is called for 9 and for 15. If the report for 15 fails, the key afterwards holds `15`. Once a signed-out player has produced 21 scores, only the newest 20 remain, and the first one is gone.

A test should pin down several things. `AddScore` with the flag false must not call `ReportScore`, and it must store the score. The stored order must match arrival order, and the oldest entry must fall out beyond 20. After a successful flush the key must be gone, and a failed report must leave exactly that score behind. One existing check sets `isLogedIn` to false and calls `AddScore 9`. It will keep passing, but it now leaves `9` in `PlayerPrefs`, so tests should clear `SocialManager.PendingScores` between cases.

@@ -1,9 +1,11 @@
 /*
  * Connects Google Play Games sign-in, the leaderboard and achievements through Unity's Social API,
  * with one instance kept across scene loads. Start configures and activates the Play Games
- * platform. After that, LogIn authenticates the local user and sets isLogedIn, and AddScore,
- * LeaderBoard and Achievements do nothing until that flag is true.
+ * platform. After that, LogIn authenticates the local user and sets isLogedIn. LeaderBoard and
+ * Achievements do nothing until that flag is true; AddScore keeps scores it cannot report yet in
+ * PlayerPrefs and submits them after the next successful sign-in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Apple;
 using UnityEngine.SocialPlatforms;
@@ -14,10 +16,16 @@
 	ILeaderboard m_Leaderboard;
 
     /// <summary>
-    /// Only the LogIn callback writes this flag, and every public action checks it first, so a
-    /// failed or pending sign-in turns those actions into silent no-ops.
+    /// Only the LogIn callback writes this flag. LeaderBoard and Achievements check it first, so a
+    /// failed or pending sign-in turns them into silent no-ops; AddScore instead keeps the score
+    /// for later.
     /// </summary>
     public bool isLogedIn = false;
+
+    // PlayerPrefs key holding scores that could not be reported yet, stored comma separated.
+    const string PendingScoresKey = "SocialManager.PendingScores";
+    // Oldest pending scores are dropped once this many are waiting.
+    const int MaxPendingScores = 20;
 
     public static SocialManager instance = null;           
     
@@ -51,13 +59,93 @@
     {
         if (isLogedIn)
         {
-            // The score goes to the leaderboard with ID DashFleetID.leaderboard_dash_fleet; the
-            // result is only logged, and a failed report is not retried.
-            Social.ReportScore(score, DashFleetID.leaderboard_dash_fleet, (bool success) =>
+            ReportOrKeep(score);
+            FlushPendingScores();
+        }
+        else
+        {
+            // Without a signed-in user the score is kept and sent after the next successful LogIn.
+            KeepPendingScore(score);
+        }
+    }
+
+    void ReportOrKeep(long score)
+    {
+        // The score goes to the leaderboard with ID DashFleetID.leaderboard_dash_fleet; a failed
+        // report is kept with the pending scores and retried on the next sign-in or AddScore.
+        Social.ReportScore(score, DashFleetID.leaderboard_dash_fleet, (bool success) =>
+        {
+            Debug.Log(success ? "Reported score to leaderboard successfully" : "Failed to report score");
+            if (!success)
             {
-                Debug.Log(success ? "Reported score to leaderboard successfully" : "Failed to report score");
-            });
+                KeepPendingScore(score);
+            }
+        });
+    }
+
+    void FlushPendingScores()
+    {
+        List<long> pending = LoadPendingScores();
+        if (pending.Count == 0)
+        {
+            return;
         }
+
+        // Clear the stored list first; any report that fails again puts its score back.
+        PlayerPrefs.DeleteKey(PendingScoresKey);
+        PlayerPrefs.Save();
+        foreach (long score in pending)
+        {
+            ReportOrKeep(score);
+        }
+    }
+
+    void KeepPendingScore(long score)
+    {
+        List<long> pending = LoadPendingScores();
+        pending.Add(score);
+        while (pending.Count > MaxPendingScores)
+        {
+            pending.RemoveAt(0);
+        }
+        SavePendingScores(pending);
+    }
+
+    List<long> LoadPendingScores()
+    {
+        List<long> pending = new List<long>();
+        if (!PlayerPrefs.HasKey(PendingScoresKey))
+        {
+            return pending;
+        }
+
+        foreach (string part in PlayerPrefs.GetString(PendingScoresKey).Split(','))
+        {
+            long score;
+            if (long.TryParse(part, out score))
+            {
+                pending.Add(score);
+            }
+        }
+        return pending;
+    }
+
+    void SavePendingScores(List<long> pending)
+    {
+        if (pending.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(PendingScoresKey);
+        }
+        else
+        {
+            string[] parts = new string[pending.Count];
+            for (int i = 0; i < pending.Count; i++)
+            {
+                parts[i] = pending[i].ToString();
+            }
+            PlayerPrefs.SetString(PendingScoresKey, string.Join(",", parts));
+        }
+        PlayerPrefs.Save();
     }
 
 	void Update () {
@@ -83,7 +171,7 @@
     public void LogIn()
     {
         // Authenticate reports back asynchronously, so isLogedIn keeps its previous value until
-        // this callback runs.
+        // this callback runs; scores kept while signed out are sent from it on success.
         Social.localUser.Authenticate((bool success) =>
         {
             if (success)
@@ -96,6 +184,7 @@
 
                 isLogedIn = true;
                 Debug.Log(userInfo);
+                FlushPendingScores();
             }
             else
             {
